Corporate users who record interim closing entries from the journal screen see a closing hint that names only 「決算」. The transfer-voucher hint already mentions 「本決算」 and 「中間決算」. The journal hint should cover the same case, so the journal screen does not leave these users without the right choice.

The corporate closing texts come in a pair. MES_FURIKAEDEMPYO_KESSANHOJIN tells the user to pick 「決算」 in the [決算仕訳] item. It adds a parenthetical for the corporate case where interim closing entries are kept: in that case the choice is 「本決算」 or 「中間決算」. MES_SHIWAKENIKKICHO_KESSANHOJIN is the journal-screen variant for the same corporate closing work, but its value says only that 「決算」 is chosen in the [決算] column. The doc comment above the pair states this openly: the journal text is identical to the sole-proprietor MES_SHIWAKENIKKICHO_KESSANKOJIN. So a corporation that splits its closing into interim and final gets correct guidance from one screen and incomplete guidance from the other. The cause is the copied text, not a deliberate difference.

The fix is to give the corporate journal text the same parenthetical as the voucher text and keep its own field name, [決算]欄. I keep the sole-proprietor constant as it is, because interim closing does not apply there. I also keep the two _HOJIN constants separate rather than pointing one at the other. They name different fields, [決算仕訳]項目 and [決算]欄, so they cannot share a value.

The doc comment now says something false: that the journal text is identical to the _KESSANKOJIN one. It has to say instead that both corporate texts carry the 本決算/中間決算 note and differ only in the field they name, like the _KESSANKOJIN pair. No constant name changes, so any screen that references these constants keeps compiling and simply shows the longer text. A check should pin down three things. The corporate journal text contains 「中間決算」. It still contains [決算]欄. It is no longer equal to MES_SHIWAKENIKKICHO_KESSANKOJIN.

For example, today MES_SHIWAKENIKKICHO_KESSANHOJIN ends in 「決算整理仕訳は、[決算]欄で「決算」を選択します。」. With the change it ends in 「決算整理仕訳は、[決算]欄で「決算」（法人で中間決算整理仕訳を行う場合は「本決算」「中間決算」）を選択します。」. MES_SHIWAKENIKKICHO_KESSANKOJIN keeps its current short ending.

@@ -205,14 +205,16 @@
 		
 		/// <summary>
 		/// This variant adds the 本決算 and 中間決算 options to the closing choice.
-		/// MES_SHIWAKENIKKICHO_KESSANHOJIN below is identical to MES_SHIWAKENIKKICHO_KESSANKOJIN,
-		/// so an edit to one does not carry over to the other.
+		/// MES_SHIWAKENIKKICHO_KESSANHOJIN below carries the same options for corporate data that
+		/// keeps interim closing entries; like the _KESSANKOJIN pair, the two corporate texts differ
+		/// only in the field they name ([決算仕訳] for the voucher, [決算] for the journal), so an
+		/// edit to one must be repeated in the other.
 		/// </summary>
 		public const string MES_FURIKAEDEMPYO_KESSANHOJIN
 			= "棚卸資産の計上や減価償却費の計上など、決算に必要な決算整理仕訳を入力できます。決算整理仕訳は、[決算仕訳]項目で「決算」（法人で中間決算整理仕訳を行う場合は「本決算」「中間決算」）を選択します。";
 		
 		public const string MES_SHIWAKENIKKICHO_KESSANHOJIN
-			= "棚卸資産の計上や減価償却費の計上など、決算に必要な決算整理仕訳を入力できます。決算整理仕訳は、[決算]欄で「決算」を選択します。";
+			= "棚卸資産の計上や減価償却費の計上など、決算に必要な決算整理仕訳を入力できます。決算整理仕訳は、[決算]欄で「決算」（法人で中間決算整理仕訳を行う場合は「本決算」「中間決算」）を選択します。";
 
 		public const string MES_KESSANSHOSAKUSEI
 			= "本決算、中間決算、月次決算書を作成できます。あらかじめ、勘定科目の集計先となる決算書項目を、法人の場合は[科目設定]で設定しておく必要があります。";
